The preferences tests repeat the same mechanics in every scenario. Each one spells out the File > Preferences menu path, the two that save also spell out pressing the accept button, the text-file option's caption appears in full twice, and the registry lookups for .txt and .md are written out each time. What a scenario actually exercises is hard to pick out, and a changed caption or menu entry means several corrections. Please tidy this so each detail is stated once and the scenarios read as intent. Every existing check must stay, with the same expected values and the same extensions covered.

Both tests drive the same dialog, and they do it by hand each time. There are three calls to Ui.Click that end in "File", "Preferences", and two of those finish their callback with the same cast of dialog.AcceptButton to Button followed by PerformClick. The third, in the rollback test, deliberately does not accept: it presses the button for making the program the default for .txt and waits for an alert. That difference matters, yet today it is buried in nearly identical scaffolding.

The Check helper is general in a way nothing benefits from. It takes a caption, but both calls I am replacing pass the same long caption and differ only in true or false. So the literal is duplicated, and the reader has to compare two long strings to see that the same box is being switched on and then off. Moving the caption into the helper and leaving only the boolean at the call says what is meant. I rename it OfferForTextFiles, because a method that knows which box it ticks should not be called Check.

The registry side has the same problem. Reading the list of programs offered for an extension is written as Classes with an extension, a backslash, OpenWithProgids and then GetValueNames, five times over. The group that proves the registration is gone, a null ProgID key plus the absence of TextProgId under the extensions, appears in both tests, once for .txt and .md and once for .txt alone.

For the dialog I want two layers. OpenPreferences only knows the menu path and runs whatever the caller gives it. AcceptPreferences builds on it, runs the caller's part and then presses the accept button. A single helper with a flag for accepting would be shorter, but a bare true or false at the call would hide exactly the distinction I want visible. With two names, the rollback test says OpenPreferences and the other says AcceptPreferences, and the reader sees at once which scenario saves.

The parameter type needs a little care. The callback's argument already goes to a method taking a Form, so it converts to Form, but the exact delegate type Ui.Click declares is something I would only be guessing at. OpenPreferences therefore takes an Action<Form> and passes Ui.Click a small lambda that calls it, rather than handing the delegate over directly. That compiles as long as the argument converts to Form, which the present calls already rely on. Action comes from System and Form from System.Windows.Forms, both of which this code probably already imports; the new signatures depend on that.

For the registry, OpenWithProgIds takes an extension and returns the value names. With ".txt" the present expression asks Classes for .txt\OpenWithProgids, which opens Software\Classes\.txt\OpenWithProgids under the current user; the helper concatenates ".txt" and \OpenWithProgids and arrives at the same path and the same string array. So Assert.Contains and Assert.DoesNotContain still receive a string and a collection of strings, and no different overload comes into play. If the subkey is missing, OpenSubKey gives null and GetValueNames throws, as it does now. I leave that alone, because quietly returning an empty array would let the absence check pass in a state that fails the test today.

AssertNotRegistered takes the extensions as a params array. It would be tempting to have it always look at both .txt and .md, but the rollback test only asserts .txt at present. Whether the .md subkey exists at that point depends on what the registration code writes before the rollback, and I would have to confirm that first. So the first test passes ".txt" and ".md" and gets three assertions, the null ProgID key and two absences, while the rollback test passes ".txt" and gets two. Those are the same assertions, in the same order, as now.

I do not add a matching helper for the registered state. That group occurs once, it includes the comparison of the open command with the executable path, and it reads well in place once the two lookups go through OpenWithProgIds. A helper with one caller would only send the reader elsewhere. The check that Writepad.Document is absent also stays in the test, since it belongs to that moment of the scenario only.

There is one small cost. When an absence check fails, the failing line is now inside the loop in AssertNotRegistered, so the assertion itself does not say which extension was being examined; the calling line in the stack trace still identifies the scenario. With two extensions at most, I find that acceptable and would not add message plumbing for it.

What has to hold afterwards is easy to state. The first scenario still picks the font and size 17 before accepting, because AcceptPreferences runs the caller's part first and presses the button last. Switching the option off still goes through the accept button. The rollback scenario still arms the alert handler before pressing its button, never accepts the dialog, and still expects both useForTextFiles values to be false. No new test is needed, since the two existing ones exercise every helper.

@@ -25,32 +25,25 @@
             {
                 WriterForm window = Ui.Window();
                 string font = null;
-                Ui.Click(window, dialog =>
+                AcceptPreferences(window, dialog =>
                 {
-                    Check(dialog, "Show Writepad among editors for text files", true);
+                    OfferForTextFiles(dialog, true);
                     ComboBox fonts = dialog.Controls.OfType<ComboBox>().Single();
                     font = fonts.Items.Cast<string>().First(name => name.Contains("Serif"));
                     fonts.SelectedItem = font;
                     dialog.Controls.OfType<NumericUpDown>().Single().Value = 17;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }, "File", "Preferences");
+                });
                 Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", Classes(TextProgId + @"\shell\open\command").GetValue(""));
-                Assert.Contains(TextProgId, Classes(@".txt\OpenWithProgids").GetValueNames());
-                Assert.Contains(TextProgId, Classes(@".md\OpenWithProgids").GetValueNames());
+                Assert.Contains(TextProgId, OpenWithProgIds(".txt"));
+                Assert.Contains(TextProgId, OpenWithProgIds(".md"));
                 Assert.Null(Classes("Writepad.Document"));
 
                 Ui.Click(window, null, "File", "New document");
                 Assert.Equal(font + " 17", EditorFont(window));
                 Assert.Equal(font + " 17", EditorFont(Ui.Window()));
 
-                Ui.Click(window, dialog =>
-                {
-                    Check(dialog, "Show Writepad among editors for text files", false);
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }, "File", "Preferences");
-                Assert.Null(Classes(TextProgId));
-                Assert.DoesNotContain(TextProgId, Classes(@".txt\OpenWithProgids").GetValueNames());
-                Assert.DoesNotContain(TextProgId, Classes(@".md\OpenWithProgids").GetValueNames());
+                AcceptPreferences(window, dialog => OfferForTextFiles(dialog, false));
+                AssertNotRegistered(".txt", ".md");
             });
         }
 
@@ -63,28 +56,56 @@
             {
                 WriterForm window = Ui.Window();
                 string message = null;
-                Ui.Click(window, dialog =>
+                OpenPreferences(window, dialog =>
                 {
                     Ui.OnDialog(alert => { message = alert.AccessibleDescription; alert.Close(); });
                     dialog.Controls.OfType<Button>().First(b => b.Text.StartsWith("Set Writepad as the default app for .txt")).PerformClick();
-                }, "File", "Preferences");
+                });
                 Assert.True(Ui.Until(() => message != null));
                 Assert.StartsWith("The file-editor preferences could not be applied.", message);
                 Assert.False(Ui.Field<AppSettings>(window, "settings").useForTextFiles);
                 Assert.False(AppSettings.Load().useForTextFiles);
-                Assert.Null(Classes(TextProgId));
-                Assert.DoesNotContain(TextProgId, Classes(@".txt\OpenWithProgids").GetValueNames());
+                AssertNotRegistered(".txt");
             });
         }
 
-        private static void Check(Form dialog, string caption, bool value)
+        private static void OpenPreferences(WriterForm window, Action<Form> act)
         {
-            dialog.Controls.OfType<CheckBox>().First(box => box.Text.StartsWith(caption)).Checked = value;
+            Ui.Click(window, dialog => act(dialog), "File", "Preferences");
+        }
+
+        // Fills in the dialog and then saves it with its accept button.
+        private static void AcceptPreferences(WriterForm window, Action<Form> fill)
+        {
+            OpenPreferences(window, dialog =>
+            {
+                fill(dialog);
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        private static void AssertNotRegistered(params string[] extensions)
+        {
+            Assert.Null(Classes(TextProgId));
+            foreach (string extension in extensions)
+            {
+                Assert.DoesNotContain(TextProgId, OpenWithProgIds(extension));
+            }
+        }
+
+        private static void OfferForTextFiles(Form dialog, bool value)
+        {
+            dialog.Controls.OfType<CheckBox>().First(box => box.Text.StartsWith("Show Writepad among editors for text files")).Checked = value;
         }
 
         private static RegistryKey Classes(string name)
         {
             return Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name);
+        }
+
+        private static string[] OpenWithProgIds(string extension)
+        {
+            return Classes(extension + @"\OpenWithProgids").GetValueNames();
         }
 
         private static string EditorFont(WriterForm window)
